The event summary panel always opens on the event tab, and the only way to give it newer points or rankings is to initialise it again. That throws a player who is reading the circle tab back to the event tab, and each repeat adds another click subscription to both tab buttons.

The owning screen should be able to show newer values while the open tab stays open. It should also be able to find out which tab is open and to initialise the panel on a chosen tab, as often as it likes, without click handling piling up. Existing initialisation calls must still open the event tab.

The panel has one public way in, `CircleEventInfoInit`. It stores the model in `eventModel`, subscribes to the clicks of `eventButton` and `circleButton`, and finishes with `UpdateSelectionTab(TabButtonType.Event)`. That suits a panel that is opened once, shown with one set of numbers and then destroyed. It does not suit a panel that stays on screen, or is hidden and shown again, while event points and rankings move on.

The first gap is that nobody can replace the model without also choosing a tab. `eventModel` is private and only the initialiser assigns it, so an owner with newer values has to call the initialiser again, and its last statement always selects the event tab. The chosen tab is not remembered anywhere either. In `UpdateSelectionTab` it exists only as the `type` parameter, and afterwards the only traces of it are which button is not interactable and what the texts and the lower row show.

The second gap is in the subscriptions. Each call to the initialiser subscribes once more to each button, and `AddTo(this)` disposes those subscriptions only when the GameObject is destroyed. After three calls, one click on the circle button runs `UpdateSelectionTab(TabButtonType.Circle)` three times. The final state is the same as after one run, so nothing looks wrong, but the work grows with every call. If I am going to invite owners to initialise a living panel again, I have to settle this at the same time.

Take a player who is on the circle tab when the owner receives a newer model. Under the present lines the owner calls `CircleEventInfoInit(model)`, the event texts replace the circle texts, `eventButton` becomes non-interactable and `circleButton` becomes clickable again. With the new lines the owner calls `RefreshEventInfo(model)` instead. `CurrentTab` is `TabButtonType.Circle`, so `SetCircleEventInfo` runs with the new model, and both buttons keep the state they had.

The second example is reopening. Suppose the owner reads `CurrentTab` as `Circle` when it hides the panel, and later calls `CircleEventInfoInit(model, TabButtonType.Circle)`. The panel comes up on the circle tab with the circle button disabled, and because the buttons are already wired, the next click still runs its handler once. Today there is no argument that expresses this request, so the panel would come up on the event tab.

For the opening tab I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, and code that passes the method as an `Action<AccumulatedPointsEventModel>` would stop compiling. Keeping the one-argument method and letting it forward `TabButtonType.Event` avoids that, and callers that use it still get the event tab. `TabButtonType` is already public, so the overload can take it without widening anything.

For the refresh, the shortest solution would be to call `UpdateSelectionTab(CurrentTab)`. I decide against it because that method first sets `interactable` to true on both buttons and then disables the chosen one. On a refresh this would enable and disable the active tab button for no reason, which could probably start its colour transition. A refresh concerns only the texts, so I move the choice between `SetEventInfo` and `SetCircleEventInfo` into `ShowTabInfo`, which both the tab switch and the refresh use. The remaining switch in `UpdateSelectionTab` then only picks the button.

For the click handling I considered disposing the old subscriptions and subscribing again on each initialisation. That is unnecessary, because the handlers do not capture the model. They call `UpdateSelectionTab`, which reads the `eventModel` field at the moment of the click, so one pair of subscriptions serves every later model. A simple `isTabWired` flag in `WireTabButtons` is therefore enough, and the subscriptions keep their `AddTo(this)` lifetime. This also means that a click after a refresh shows the refreshed model on the other tab, with no further work.

The order inside a tab switch should stay as it is. At present both buttons are enabled, then the texts are written, and then the chosen button is disabled. I call `ShowTabInfo(type)` after the switch and before the null check on `buttonExtension`, so the sequence is the same. `CurrentTab` is assigned at the start of the method, so it already holds the new tab when the texts are written. An enum value outside the two defined tabs still leaves both buttons enabled and writes no texts, as it does now.

One case to be clear about is a refresh before the first initialisation. `CurrentTab` then has its default value, `TabButtonType.Event`, so the event texts are written, but no button is wired or disabled. A later initialisation puts that right. I do not want to build a separate mode for it, so the summary of `RefreshEventInfo` says that it is meant for a panel that has already been initialised. The comment at the top of the file also needs to change, since it says that initialisation shows the event tab and knows nothing of a refresh.

Tests should pin down the tab and the button state together. After the one-argument initialisation, `CurrentTab` is `Event` and only `eventButton` is non-interactable. After initialising with `Circle`, the reverse holds. After switching to the circle tab and refreshing, `CurrentTab` is still `Circle`, the circle values come from the new model, and a click on the event button then shows the new model's event values.

The repeated initialisation deserves its own test, although its effect is harder to observe because running the same switch twice ends in the same state. A check could initialise twice with different models, click the other tab and confirm that the second model's values appear, which proves that the single pair of subscriptions is not tied to the first model. What still has to be checked is whether the owning screen reuses one model object and alters its fields. In that case it can pass the same object to `RefreshEventInfo`, since the texts are rewritten whether or not the reference has changed.

@@ -2,8 +2,10 @@
  * Drives a two-tab summary panel that shows either the player's own event points, ranking and next
  * reward threshold, or the circle's points and ranking, all read from one
  * AccumulatedPointsEventModel. CircleEventInfoInit must be called first: it stores the model,
- * wires both tab buttons and shows the event tab. Switching tabs rewrites the shared label and
- * value texts rather than swapping panels.
+ * wires both tab buttons once and shows the event tab, or the tab the caller asks for. Switching
+ * tabs rewrites the shared label and value texts rather than swapping panels. RefreshEventInfo
+ * takes a newer model and rewrites the texts of the open tab. CurrentTab tells the owner which
+ * tab is open, so that the panel can be initialised on the same tab again.
  */
 using System;
 using UniRx;
@@ -14,6 +16,9 @@
 namespace Torrenia.Fc.CircleEvent {
     public class CircleEventInfo : MonoBehaviour {
        
+        /// <summary>
+        /// The tabs of the panel, also used by callers to choose the tab to open.
+        /// </summary>
         public enum TabButtonType {
             Event,
             Circle,
@@ -32,9 +37,49 @@
 
 
         private AccumulatedPointsEventModel eventModel;
+        private bool isTabWired = false;
 
+        /// <summary>
+        /// The tab that is open now. It is the event tab until another one is selected.
+        /// </summary>
+        public TabButtonType CurrentTab { get; private set; }
+
+        /// <summary>
+        /// Initialises the panel and opens the event tab.
+        /// </summary>
+        /// <param name="model"></param>
         public void CircleEventInfoInit(AccumulatedPointsEventModel model) {
+            CircleEventInfoInit(model, TabButtonType.Event);
+        }
+
+        /// <summary>
+        /// Initialises the panel and opens the given tab. It can be called again on a living panel.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="firstTab"></param>
+        public void CircleEventInfoInit(AccumulatedPointsEventModel model, TabButtonType firstTab) {
             eventModel = model;
+            WireTabButtons();
+            UpdateSelectionTab(firstTab);
+        }
+
+        /// <summary>
+        /// Shows the values of a newer model on the open tab. The panel must be initialised already.
+        /// </summary>
+        /// <param name="model"></param>
+        public void RefreshEventInfo(AccumulatedPointsEventModel model) {
+            eventModel = model;
+            ShowTabInfo(CurrentTab);
+        }
+
+        private void WireTabButtons() {
+            // The click handlers read eventModel at the time of the click, so one pair of
+            // subscriptions serves every model that is set later.
+            if (isTabWired) {
+                return;
+            }
+            isTabWired = true;
+
             // AddTo(this) ties each click subscription to this component, so it is disposed when
             // the component's GameObject is destroyed.
             eventButton.Button.OnClickAsObservable().Subscribe(_ =>
@@ -42,7 +87,6 @@
 
             circleButton.Button.OnClickAsObservable().Subscribe(_ =>
             UpdateSelectionTab(TabButtonType.Circle)).AddTo(this);
-            UpdateSelectionTab(TabButtonType.Event);
         }
 
         private void SetEventInfo(AccumulatedPointsEventModel model) {
@@ -82,11 +126,27 @@
             }
         }
   
+        // Writes only the texts of the tab. The tab buttons keep their state, so a refresh does not
+        // touch them.
+        private void ShowTabInfo(TabButtonType type) {
+            switch (type) {
+                case TabButtonType.Event:
+                    SetEventInfo(eventModel);
+                    break;
+
+                case TabButtonType.Circle:
+                    SetCircleEventInfo(eventModel);
+                    break;
+            }
+        }
+
         /// <summary>
         /// 選択したボタンの色を変える
         /// </summary>
         /// <param name="type"></param>
         private void UpdateSelectionTab(TabButtonType type) {
+
+            CurrentTab = type;
 
             // Both tabs are re-enabled first, then only the chosen one is disabled, so the active
             // tab cannot be clicked again and the other one can.
@@ -99,14 +159,13 @@
             switch (type) {
                 case TabButtonType.Event:
                     buttonExtension = eventButton;
-                    SetEventInfo(eventModel);
                     break;
 
                 case TabButtonType.Circle:
                     buttonExtension = circleButton;
-                    SetCircleEventInfo(eventModel);
                     break;
             }
+            ShowTabInfo(type);
             if (buttonExtension != null) {
                 buttonExtension.Button.interactable = false;
             }
